A service can be saved with an end date on a day before its start date, and nothing in the entity objects. Such a record describes an impossible period and distorts anything that selects services by date. Saving one should fail with a clear validation message about the two dates. Services with no end date, or that start and end on the same day, must still save.

HIFIS_Services is declared as a plain partial class with no interface, so it gives the data layer nothing to ask about whether its values agree with each other. DateStart and DateEnd each hold a legal date, and the rule that matters lies between them. With DateStart at 2024-03-10 14:30 and DateEnd at 2024-03-08, the present class raises no objection. That matters because the stays query for the Excel export filters on the service's DateEnd, so a service that ends too early can drop its stay out of a period it belongs to.

The natural place for the check is IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. The context is probably Entity Framework 6, which calls Validate on added and modified entities during SaveChanges as long as ValidateOnSaveEnabled keeps its default of true. That setting still has to be checked. A failure then surfaces as an entity validation error carrying my message and both property names.

The tempting alternative is to throw from the DateEnd or DateStart setter, and I reject it. The group activities mapper assigns DateStart on an existing service, so moving both dates forward can pass through a moment where the new start is later than the old end. A throwing setter would refuse a perfectly good final state, and it could also break the loading of rows that already hold reversed dates. Checking at save time looks only at the finished pair. An attribute on one property would be clumsier, since the rule needs both values.

I compare calendar days, not full timestamps. If a screen records the end as a bare date, a service from 2024-03-10 14:30 to 2024-03-10 00:00 is an ordinary same-day service, and a strict comparison would reject it. Under the new condition that pair gives no results, while the 2024-03-08 end gives exactly one, naming DateStart and DateEnd. A null DateEnd also gives none, because HasValue is tested first. The cost is that an end a few hours before the start on the same day still passes, which I accept over blocking legitimate records.

There is one consequence callers will notice: a stored service whose end day already precedes its start day can still be read, but changing any part of it and saving will fail until the dates are corrected. I think that is right, though any code that swallows save errors deserves a look. Tests should pin down the null end, the same day with an earlier time, a later day, and the previous day, the last of which must produce a single result with both member names. One test through the real context should confirm that the save is actually refused. Since Validate is a method and not a property, I expect no effect on the table mapping.

@@ -13,7 +13,11 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
-    public partial class HIFIS_Services
+    /// <summary>
+    /// Validates itself as a whole, because the rule on the service period involves two columns and
+    /// cannot be judged while only one of them has been assigned.
+    /// </summary>
+    public partial class HIFIS_Services : IValidatableObject
     {
         /// <summary>
         /// Every collection property declared below gets its set here. A collection added to the
@@ -120,5 +124,24 @@
         public virtual ICollection<HIFIS_Diversions> HIFIS_Diversions { get; set; }
         public virtual ICollection<HIFIS_FollowUps> HIFIS_FollowUps { get; set; }
         public virtual ICollection<HIFIS_VAT_Intake> HIFIS_VAT_Intake { get; set; }
+
+        /// <summary>
+        /// Reports a service that ends on a day before it starts. A service without an end date is
+        /// valid. Only the calendar days are compared, since an end recorded as a bare date falls at
+        /// midnight and would otherwise precede a start later on the same day.
+        /// </summary>
+        /// <param name="validationContext">Not used; the rule needs only this service.</param>
+        /// <returns>
+        /// One result naming both dates when they are reversed, otherwise an empty sequence.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.DateEnd.HasValue && this.DateEnd.Value.Date < this.DateStart.Date)
+            {
+                yield return new ValidationResult(
+                    "The end date of a service cannot be earlier than its start date.",
+                    new[] { "DateStart", "DateEnd" });
+            }
+        }
     }
 }
